The level-select screen decides whether a level may start by looking at the unlock flag of car 0, whatever car the player has actually chosen. A player who picked a locked car can still start a level as long as car 0 is unlocked. A player who picked an unlocked car is refused when car 0 is locked. The check should use the currently selected car.

SelectCar gates the scene load on `PlayerPrefs.GetInt("Car" + ID) == 3`. `ID` is a private int with no assignment anywhere in its declaration region, so it always holds 0 and the key read is always "Car0". On the very next line, inside the branch, the method logs `PlayerPrefs.GetInt("CarID")`. That shows the selected car lives under the "CarID" key, and the unlock check is simply pointed at the wrong car. The comment on the field even spells out that the lookup is stuck on "Car0".

I want the index in the check to be the selected car, read fresh each time SelectCar runs. Setting `ID = PlayerPrefs.GetInt("CarID")` at the top of SelectCar, before the condition, does that. The check is otherwise unchanged, and the field keeps being the place the index lives. I also considered setting `ID` in LoadLevel only. SelectCar is public, though, and can be wired to a button directly, so that route would still check car 0. Reading inside SelectCar covers both callers. I could also drop the field and inline the read into the string concatenation. Keeping `ID` lets the debug log inside the branch print the same value the check used, so the log can be switched to `ID` rather than reading the key a second time. The field's comment becomes false and has to say that the value is refreshed from "CarID" on each call.

Take CarID = 2. With Car0 = 3 and Car2 unset, the present code reads "Car0", gets 3, shows Loading and starts the day or night load. The new code reads "Car2", gets 0 and vibrates instead. With Car2 = 3 and Car0 unset, the present code reads "Car0", gets 0 and vibrates. The new code reads "Car2", gets 3 and loads.

When "CarID" has never been written, GetInt returns 0 and the key is "Car0", exactly as today. Players who never changed car see no difference. The button sound still plays first, and the night/day branch and both level names are untouched. Only which flag is consulted changes. LoadLevel's call into SelectCar keeps working without change, and the played-sound counts stay the same because no Play call moves.

A test should pin down both directions. Set CarID to a non-zero value with only that car's flag at 3, call SelectCar, and expect Loading active. Then set CarID to a car whose flag is not 3 while "Car0" is 3, and expect Loading to stay inactive. A third case with CarID unset and "Car0" = 3 should still activate Loading. That confirms the default path is preserved. The existing SelectCar assertions probably rely on "Car0" with no CarID set, which falls in that third case. Whether they set CarID elsewhere still has to be checked.

@@ -30,8 +30,8 @@
     public int temp;
     public AudioSource buttonAudioSource;
     /// <summary>
-    /// ID is private and not assigned in this class, so it keeps its default 0 and SelectCar reads
-    /// the key "Car0".
+    /// Index of the selected car. SelectCar refreshes it from the "CarID" key on every call and
+    /// then checks that car's unlock flag under "Car" + ID; an unset "CarID" reads as 0.
     /// </summary>
     int ID;
     public GameObject Loading;
@@ -91,9 +91,11 @@
     {
         buttonAudioSource.Play();
 
+        // Check the unlock flag of the car the player actually selected, not a fixed car 0.
+        ID = PlayerPrefs.GetInt("CarID");
         if (PlayerPrefs.GetInt("Car" + ID) == 3)
         {
-            Debug.Log(PlayerPrefs.GetInt("CarID"));
+            Debug.Log(ID);
             Loading.SetActive(true);
             // A NightMode value of 3 picks LevelNameNight; any other value, including an unset key
             // read as 0, picks LevelNameDay.
